The Host test works out the same paths more than once: the copy helper spells the target path separately for files and for folders, and the copied BepInEx folder is assembled twice. State each path once, so that a layout change cannot leave one spelling behind. The copied files and every check stay as they are.

Copy walks a folder in two loops, one over Directory.GetFiles and one over Directory.GetDirectories, and both build the target with the same Path.Combine(to, Path.GetFileName(...)) expression. The test itself joins work and "BepInEx" once as the copy target and again inside the longer path to the rewards JSON. Nothing is wrong today, but the second join only works while it agrees with the first. If one changes alone, the test reads its expected ids from a place the sample was never copied to.

For the helper, I go through Directory.GetFileSystemEntries once, compute the target once, and let Directory.Exists decide between recursing and File.Copy. Listing with SearchOption.AllDirectories would avoid the recursion, but it would need relative paths and separate creation of subfolders, which is more logic than the duplication costs. For the test, a local holding the copied BepInEx folder is enough. I keep work, because its value is also the folder the Host should start in, one level above BepInEx.

The one difference is order: files no longer necessarily come before subfolders. That has no effect on the resulting tree, since each call creates its own target folder before copying anything into it. The comment that promises files first has to change with it. File.Copy still runs without overwrite, which remains safe because the target sits under a fresh random folder name. An empty subfolder is still created, because the recursive call starts with CreateDirectory.

Take a source folder holding a.txt and a subfolder config, with to set to /tmp/x. The present loops copy a.txt to /tmp/x/a.txt and then recurse into /tmp/x/config; the single loop reaches the same two targets, in whichever order the entries arrive. With work as /tmp/w, the JSON path is /tmp/w/BepInEx/config/elralix.EventRewards.rewards.json both before and after. The existing test already pins this down: it needs the nested JSON in the copy and expects hunt_reward among its ids, so a broken copy or path fails there and no further case is needed.

@@ -28,10 +28,15 @@
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            // Copies files first, then each subfolder recursively. File.Copy runs without
-            // overwrite, which holds because the target is a new random folder.
-            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            // Copies files and, recursively, subfolders in whatever order they are listed.
+            // File.Copy runs without overwrite, which holds because the target is a new random
+            // folder.
+            foreach (string entry in Directory.GetFileSystemEntries(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(entry));
+                if (Directory.Exists(entry)) Copy(entry, target);
+                else File.Copy(entry, target);
+            }
         }
 
         [Fact]
@@ -39,7 +44,8 @@
         {
             // As the README starts it: the Host in a folder holding the sample's BepInEx folder.
             string work = Path.Combine(Path.GetTempPath(), "er-tests", Path.GetRandomFileName());
-            Copy(SampleFolder(), Path.Combine(work, "BepInEx"));
+            string bepInEx = Path.Combine(work, "BepInEx");
+            Copy(SampleFolder(), bepInEx);
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
                 WorkingDirectory = work, RedirectStandardInput = true, RedirectStandardOutput = true,
@@ -55,7 +61,7 @@
             Assert.True(host.WaitForExit(60000));
             Assert.Equal(0, host.ExitCode);
 
-            var ids = JObject.Parse(File.ReadAllText(Path.Combine(work, "BepInEx", "config", "elralix.EventRewards.rewards.json")))["rewards"]
+            var ids = JObject.Parse(File.ReadAllText(Path.Combine(bepInEx, "config", "elralix.EventRewards.rewards.json")))["rewards"]
                 .Select(r => (string)r["id"]).ToList();
             Assert.Contains("hunt_reward", ids);
             Assert.Contains($"[Info:Event Rewards] Загружено наград: {ids.Count}, предупреждений: 0", lines);
